For PvP matches the next multiplayer lucky box id is requested once. If that request fails, the error is logged and the match carries on without a fresh id, so one brief network hiccup costs the player the box information for the whole match. A failed lookup should be tried again a small, limited number of times with growing pauses, and dropped once that match is no longer the current one. An id that arrives late must be stored on the match that asked for it, not on whichever is current by then. Every failed try should still be logged as an error.

In a PvP match, Start calls GetNextLuckyBoxId, which sends exactly one request to BackendManager. The success callback writes the id to CachedBoxInfo on the current match config. The failure callback only logs, and the comment above it says as much: CachedBoxInfo is left as it was. Nothing in this method ever asks again, so the outcome of a single request decides whether the match has a box id. Whatever reads CachedBoxInfo later probably treats an old or empty value as real, which makes a short connection drop more expensive than it should be.

There is a second weakness in the same callback. It looks up GameManager.Instance.CurrentMatchConfig when the answer arrives, not when the question is asked. With one quick request that rarely matters, but retries stretch the time between the start of the lookup and its end, so I have to settle this together with the retry. Otherwise I would be making a rare misplacement more likely.

I want the lookup to be a coroutine. The alternative the code suggests is to call GetNextLuckyBoxId again from the failure callback, but that needs a delay, and starting one from a callback means touching this component at a moment when it may already be destroyed. With a coroutine, the callbacks only set two local flags and write to a config held in a local, which is harmless whenever they run. Unity stops the coroutine when the game object is destroyed or deactivated, so a pending retry disappears with the scene and needs no cleanup code.

I settle on three attempts in all, with a pause of 2 seconds after the first failure and 4 after the second. Repeating immediately would most likely hit the same outage, and repeating without limit would keep loading a backend that is already struggling. Both numbers become named constants at the top of the class, so they are easy to tune. The pause uses WaitForSeconds, which follows the game's time scale; that is acceptable here, because a slowed game merely delays the retry.

Take a lookup whose first request fails and whose second returns an id. Today the error is logged once and CachedBoxInfo keeps its former value for good. With the retry, the same error is logged once, the coroutine waits 2 seconds, asks again, stores the id and ends. If all three requests fail, the error appears three times, the pauses add up to 6 seconds on top of the request times, and CachedBoxInfo is still untouched, which is the same end state as now. The last failure ends the coroutine directly, without a pointless final pause.

Now take a request sent for one config, with a different config current when the id comes in. Today the id lands on the newer config, and if the current config is null by then, the callback throws. Once the config is captured at the start of the lookup, the id goes to the match that asked, and the newer one is left alone. After each pause I also compare the current config with the captured one and stop if they differ or the game manager is gone, because there is no reason to ask on behalf of a match that is over.

The ordinary path should not shift. StartCoroutine runs the body up to its first yield straight away, so the first request still leaves during Start, at the point where the direct call stands today. When it succeeds, the id is written inside the callback just as before, and the coroutine finishes on a following frame. If the backend never answers at all, the coroutine idles until the object goes away; I am not adding a timeout, since a slow answer can still be valid and a second request beside it could confuse matters.

Two assumptions deserve a check. The first is that asking for the next id is a plain read on the server, so that repeating it after an error does not advance anything; the name suggests it, and only failed requests are repeated. The second is that a new match gets a new config object, since the check for a finished match relies on identity. Outside this class I know of the handler being referred to by its type alone, in the match scene setup, so turning this private method into a coroutine affects no one there.

Tests should use a fake backend that can fail on demand. I would pin down that an immediate success makes exactly one request, that a failure followed by success makes two and stores the id, and that constant failure stops at three with three logged errors. Two more cases matter: swapping the current config while a request is open must leave the new config untouched, and swapping it during a pause must prevent the next request. The header comment also has to mention the repeated lookup, because it currently describes a simple fetch.

@@ -2,12 +2,18 @@
  * Runs pre-match backend bookkeeping once the players exist. Start checks that the game manager,
  * the match config and the level are present, fetches the next multiplayer lucky box id for PvP
  * matches, and subscribes Setup to player creation. Setup then sends a pre-match trophy update and
- * resets a collected win-streak value. Replays skip all of it.
+ * resets a collected win-streak value. Replays skip all of it. A failed lucky box lookup is
+ * repeated a few times, and its id only ever goes to the match that asked for it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MatchGamesparksHandler : MonoBehaviour
 {
+    // Attempts include the first request; the delay is in seconds and doubles after each retry.
+    const int MaxLuckyBoxAttempts = 3;
+    const float FirstLuckyBoxRetryDelay = 2f;
+
     void Start ()
     {
         // The error codes add up, so one number reports which singletons are missing: 10 for the
@@ -40,23 +46,49 @@
 
         if(GameManager.Instance.CurrentMatchConfig.MatchMode == MatchMode.PvP)
         {
-            GetNextLuckyBoxId();
+            StartCoroutine(GetNextLuckyBoxId());
         }
     }
 
-    void GetNextLuckyBoxId()
+    IEnumerator GetNextLuckyBoxId()
     {
-        // The id arrives asynchronously and is only cached on the match config; a failure is just
-        // logged, and CachedBoxInfo is left as it was.
-        BackendManager.Instance.GetNextMultiplayerLuckyBoxId((id) =>
+        // Held for the whole lookup, so a late id still lands on the match that asked for it.
+        var matchConfig = GameManager.Instance.CurrentMatchConfig;
+        var retryDelay = FirstLuckyBoxRetryDelay;
+
+        for (var attempt = 1; attempt <= MaxLuckyBoxAttempts; attempt++)
+        {
+            // The callbacks touch only locals, so they are safe even after this object is destroyed.
+            var hasId = false;
+            var hasFailed = false;
+            BackendManager.Instance.GetNextMultiplayerLuckyBoxId((id) =>
+                {
+                    matchConfig.CachedBoxInfo = id;
+                    hasId = true;
+                },
+                (errorMsg) =>
+                {
+                    Debug.LogError("There was an error when trying to get next multiplayer lucky box id: " + errorMsg);
+                    hasFailed = true;
+                }
+                );
+
+            while (!hasId && !hasFailed)
             {
-                GameManager.Instance.CurrentMatchConfig.CachedBoxInfo = id;
-            }, 
-            (errorMsg) =>
-            {
-                Debug.LogError("There was an error when trying to get next multiplayer lucky box id: " + errorMsg);
+                yield return null;
             }
-            );
+
+            // When the last attempt fails too, CachedBoxInfo is left as it was.
+            if (hasId || attempt == MaxLuckyBoxAttempts)
+                yield break;
+
+            yield return new WaitForSeconds(retryDelay);
+            retryDelay *= 2f;
+
+            // A match that is no longer the current one needs no further requests.
+            if (GameManager.Instance == null || GameManager.Instance.CurrentMatchConfig != matchConfig)
+                yield break;
+        }
     }
 
     void Setup()
